Converting a portal flags record to a dictionary leaves out every flag that is off. A reader of the result cannot tell a flag that was deliberately turned off from one that was never mentioned, and a record with everything off produces nothing at all.

Callers should be able to ask for the complete set: all seven flags under their usual keys, with "true" for those that are on and "false" for those that are off. The existing conversion must stay the default and keep giving exactly what it gives today, because current callers depend on set flags only.

The conversion method on this record builds a dictionary with one guarded branch per flag. Each branch adds its entry only when the flag is true, so the result is a list of what is on and says nothing about the rest. The summary above the method states this openly: unset flags add nothing, and an empty dictionary means every flag is off. That is a workable convention when the receiver treats absence as false, but it is the only one on offer.

The gap shows when someone wants to state that a flag is off. A record where SendReceipt has just gone from true to false converts to a dictionary without send_receipt in it, which looks the same as a dictionary from code that never considered that flag. If the receiver merges what it gets into what it already holds, the old value survives. Whether a particular receiver merges or replaces is something still to be checked, but the record holds the information and the conversion drops it.

Take a record with only SendCopy and AllowSMSReceipt on. Today it yields two entries, send_copy and allow_sms_receipt, both "true". When the caller asks for unset flags as well, it should yield seven: those two as "true", and send_receipt, allow_duplicate, display_split_pay_columns, allow_adjust_amount and send_sms_receipt as "false". The plain call has to keep yielding the two. At the far end, a record with everything off gives an empty dictionary today and would give seven "false" entries in the complete form.

I do not want to change what the parameterless method returns. Existing callers probably pass its result straight into a request, and suddenly sending "false" for every unset flag could alter how that request is read. So the parameterless method stays, with the same name and result, and the choice becomes an argument on a second form named includeUnsetFlags. The first form simply calls the second with false, which leaves one body that decides what goes into the dictionary and no chance of the two drifting apart.

I prefer two methods over giving the existing one an optional parameter. A method with an optional parameter does not satisfy an interface member declared without parameters, and a converter like this is probably called through such an interface. It would also change the signature that already compiled callers bind to. Keeping the exact parameterless signature avoids both problems. The cost is that code holding only an interface reference cannot ask for the complete form and has to hold the record itself, which seems acceptable for something a caller opts into.

Another route is a settable property on the record that switches the output mode, which would work through an interface too. I decide against it because the record holds the state of the portal flags, and how one particular conversion should look is not part of that state. An eighth boolean beside the seven real ones would also be easy to mistake for a flag, and it would travel along if the record is ever serialised. An argument keeps the decision at the call that needs it.

The branches themselves need attention, because they do not all write their value the same way. The first five lower the text of the flag, so simply widening their conditions would give "false" correctly. The two SMS branches write the literal "true", which is right only as long as the guard guarantees that the flag is set. If I widened those guards and left the literals, an unset AllowSMSReceipt would go out as "true", the opposite of the record's state. That is the one real trap here.

Rather than repeat a widened condition seven times and patch two literals, I move the rule into a small private helper that takes the dictionary, the DTO property name, the flag and the option. It adds an entry when the flag is set or unset flags are wanted, and always derives the text from the flag. For a set flag, bool.ToString() gives "True" and lowering it gives "true", so the SMS entries keep the text they have now. The comment explaining the literals no longer describes anything and goes away.

Keys and order need to stay put. The names still come from nameof on the DTO properties and are still lowered with ToLowerInvariant, only inside the helper, so the comment about renaming a property remains true. The calls follow the same sequence as the branches, so entries go in as they do today. The seven names are distinct after lowering, so Add does not meet a duplicate key in the complete form. The header comment says only set flags are emitted, which needs a qualification, and the existing summary should point to the new choice.

A test should pin the plain call first: the two-flag record gives exactly two entries, and an all-off record gives an empty dictionary. For the complete form, the all-off record should give exactly seven entries, each "false", and the two-flag record the mix described above. I would also check AllowSMSReceipt and SendSMSReceipt separately in both states, since their values no longer come from a literal. Passing false explicitly should match the plain call.

@@ -1,7 +1,8 @@
 /*
  * Holds seven portal on/off flags. FromDto copies them one-for-one from the server DTO, and
  * GetDefaultData starts with all of them off. ConvertDataToDictionary emits only those that are
- * set, each keyed by the lowercased DTO property name.
+ * set, unless the caller asks for the unset ones too. Each entry is keyed by the lowercased DTO
+ * property name.
  */
 using BelviLix.Domain.Services;
 using System.Collections.Generic;
@@ -57,33 +58,43 @@
         /// <summary>
         /// Each set flag becomes one entry whose value is "true", and unset flags add nothing. For
         /// example, a record with only SendCopy and AllowSMSReceipt on yields send_copy and
-        /// allow_sms_receipt. An empty dictionary means every flag is off.
+        /// allow_sms_receipt. An empty dictionary means every flag is off. Use the overload to get
+        /// the unset flags as well.
         /// </summary>
         public Dictionary<string, string> ConvertDataToDictionary()
+        {
+            return ConvertDataToDictionary(false);
+        }
+
+        /// <summary>
+        /// When includeUnsetFlags is true, all seven flags are emitted, with "true" for those that
+        /// are on and "false" for those that are off. When it is false, only the set flags are
+        /// emitted.
+        /// </summary>
+        public Dictionary<string, string> ConvertDataToDictionary(bool includeUnsetFlags)
         {
 
             var values = new Dictionary<string, string>();
             // Keys come from nameof, so renaming a DTO property changes the key that is sent.
-            if (SendCopy)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Send_copy).ToLowerInvariant(), SendCopy.ToString().ToLowerInvariant());
-            if (SendReceipt)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Send_receipt).ToLowerInvariant(), SendReceipt.ToString().ToLowerInvariant());
-            if (AllowDuplicate)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Allow_duplicate).ToLowerInvariant(), AllowDuplicate.ToString().ToLowerInvariant());
-            if (DisplaySplitPayColumns)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Display_split_pay_columns).ToLowerInvariant(),
-                    DisplaySplitPayColumns.ToString().ToLowerInvariant());
-            if (AllowAdjustAmount)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Allow_adjust_amount).ToLowerInvariant(),
-                    AllowAdjustAmount.ToString().ToLowerInvariant());
-            // The two SMS flags write the literal "true", the same text the other branches get by
-            // lowering bool.ToString().
-            if (AllowSMSReceipt)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Allow_sms_receipt).ToLowerInvariant(), "true");
-            if (SendSMSReceipt)
-                values.Add(nameof(GalnelorPortalFlagsRecordDataDto.Send_sms_receipt).ToLowerInvariant(), "true");
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Send_copy), SendCopy, includeUnsetFlags);
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Send_receipt), SendReceipt, includeUnsetFlags);
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Allow_duplicate), AllowDuplicate, includeUnsetFlags);
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Display_split_pay_columns),
+                DisplaySplitPayColumns, includeUnsetFlags);
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Allow_adjust_amount),
+                AllowAdjustAmount, includeUnsetFlags);
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Allow_sms_receipt), AllowSMSReceipt, includeUnsetFlags);
+            AddFlag(values, nameof(GalnelorPortalFlagsRecordDataDto.Send_sms_receipt), SendSMSReceipt, includeUnsetFlags);
 
             return values;
         }
+
+        // The value always comes from the flag itself, so an unset flag can only be sent as "false".
+        private static void AddFlag(Dictionary<string, string> values, string propertyName, bool isSet,
+            bool includeUnsetFlags)
+        {
+            if (isSet || includeUnsetFlags)
+                values.Add(propertyName.ToLowerInvariant(), isSet.ToString().ToLowerInvariant());
+        }
     }
 }
